The tabbed page always ties its tab bar to text entry focus: the bar hides when any BorderlessEntry gains focus and comes back when focus is lost. A page that hides the bar for its own reasons gets it back as soon as a user leaves an entry, and a page that wants the bar to stay put while typing cannot have that. Let a page switch this focus behaviour off, from XAML or code, and also while an entry has focus, with the bar following the choice at once. Pages that say nothing must behave as they do now.

The constructor subscribes to the "EntryFocusChanged" message and assigns the reported focus state straight to IsHidden. Nothing stands between the message and the assignment, so every ExtendedTabbedPage reacts to every BorderlessEntry, whatever the page itself wants. IsHidden is also a public bindable property, which makes it look like something the page owner controls. In practice it has two writers, and the last one wins.

The effect is easiest to see with a page that sets IsHidden to true because it wants a full-screen view. The user taps an entry, the message carries true, and IsHidden stays true. The user leaves the entry, the message carries false, and IsHidden becomes false. The bar is now showing although the page never asked for it. If IsHidden was set through a one-way binding, the direct assignment probably drops that binding as well, so the page may not even be able to correct the value through its view model afterwards.

What is missing is a way to say that focus should not touch IsHidden. I add a bindable bool, HideOnEntryFocus, next to HideLabel and in the same form, so it can be set in XAML, bound or assigned in code. Its default is true, because the existing tab page in the shared app derives from this class and must keep hiding its bar during typing without any change on its side.

One alternative is to have the handler remember what IsHidden was before focus arrived and restore it on blur. That would fix the full-screen case but not the page that wants the bar to remain while typing, and it would change what an existing page that sets IsHidden to true itself gets today. Another is to subscribe only when the option is on and unsubscribe when it goes off. Then the page would not know about an entry that gained focus in the meantime, and turning the option on could not hide the bar until the next focus change. Keeping the subscription and deciding inside the handler is simpler and keeps that knowledge.

So the handler records the reported state in a private field, isEntryFocused, every time, and copies it into IsHidden only while HideOnEntryFocus is true. With the option left alone, a message of true gives IsHidden true and a message of false gives IsHidden false, exactly as under the present lines. With the option off and IsHidden set to true by the page, the sequence true then false leaves IsHidden at true, where the present code ends at false. With the option off and IsHidden at false, a focus message leaves the bar showing.

Switching the option while the page is alive needs its own rule, otherwise turning it off with an entry focused would leave the bar hidden with no later message to bring it back. The property changed callback therefore looks at isEntryFocused. If an entry has focus, IsHidden takes the new option value: off shows the bar, on hides it. If no entry has focus, IsHidden is left alone, so setting the option to false in XAML does not disturb an IsHidden value given beside it, in whichever order the two are applied.

There is a limit I accept here. If a page hides the bar itself and then turns the option on and off again during one focus period, the bar ends up showing, since the page's earlier wish is not stored. A page doing that can set IsHidden after turning the option off. Storing a second value to cover it would make the property harder to explain than the case deserves.

The Android renderer reacts to a change of IsHiddenProperty and reads IsHidden, and both keep their name and meaning, so it needs no change. The new property raises its own change notification, which does not match that name. The field holds the last message received, so if moving between two entries delivers the new entry's focus before the old entry's blur, it ends at false, just as IsHidden does today. I leave that ordering question alone, as it concerns the sender. The comments at the top of the file and in the constructor say focus always drives IsHidden, so both need correcting.

A test should send the message with the default option and check that IsHidden follows true and then false. It should repeat this with the option off and IsHidden preset to true, expecting true throughout. Then it should flip the option after a focus message of true, expecting false on switching off and true on switching back on. Finally, it should flip the option with no entry focused and check that IsHidden does not move.

@@ -1,7 +1,9 @@
 /*
  * TabbedPage with bindable IsHidden and HideLabel flags that places tabs at the bottom without
- * swipe paging on Android. It listens for BorderlessEntry focus messages and copies the focus
- * state into IsHidden. It raises TabClicked with the class name of the page that became current.
+ * swipe paging on Android. It listens for BorderlessEntry focus messages and, while the bindable
+ * HideOnEntryFocus flag is set (the default), copies the focus state into IsHidden. With the flag
+ * off, IsHidden is left to the page. It raises TabClicked with the class name of the page that
+ * became current.
  */
 using de.bravavex.vellania.dd.SharedUI.Renderer.CustomEntry;
 using System;
@@ -16,6 +18,11 @@
 
         public static readonly BindableProperty IsHiddenProperty = BindableProperty.Create(nameof(IsHidden), typeof(bool), typeof(ExtendedTabbedPage), false, BindingMode.OneWay);
         public static readonly BindableProperty HideLabelProperty = BindableProperty.Create(nameof(HideLabel), typeof(bool), typeof(ExtendedTabbedPage), false, BindingMode.OneWay);
+        public static readonly BindableProperty HideOnEntryFocusProperty = BindableProperty.Create(nameof(HideOnEntryFocus), typeof(bool), typeof(ExtendedTabbedPage), true, BindingMode.OneWay, propertyChanged: OnHideOnEntryFocusChanged);
+
+        // Last focus state reported by a BorderlessEntry. It is kept up to date even while
+        // HideOnEntryFocus is off, so that switching the option can take effect at once.
+        private bool isEntryFocused;
 
         public bool IsHidden
         {
@@ -29,17 +36,44 @@
             set { SetValue(HideLabelProperty, value); }
         }
 
+        /// <summary>
+        /// Whether IsHidden follows the focus of BorderlessEntry controls. Defaults to true.
+        /// Set it to false when the page controls IsHidden itself.
+        /// </summary>
+        public bool HideOnEntryFocus
+        {
+            get { return (bool)GetValue(HideOnEntryFocusProperty); }
+            set { SetValue(HideOnEntryFocusProperty, value); }
+        }
+
         public ExtendedTabbedPage()
         {
             // These platform-specific settings only take effect on Android.
             On<Xamarin.Forms.PlatformConfiguration.Android>().SetToolbarPlacement(ToolbarPlacement.Bottom).SetIsSwipePagingEnabled(false);
 
-            // Any BorderlessEntry gaining focus sets IsHidden to true, and losing focus sets it
-            // back to false.
+            // While HideOnEntryFocus is true, any BorderlessEntry gaining focus sets IsHidden to
+            // true, and losing focus sets it back to false.
             MessagingCenter.Subscribe<BorderlessEntry, bool>(this, "EntryFocusChanged", (sender, isFocused) =>
             {
-                IsHidden = isFocused;
+                isEntryFocused = isFocused;
+
+                if (HideOnEntryFocus)
+                {
+                    IsHidden = isFocused;
+                }
             });
+        }
+
+        private static void OnHideOnEntryFocusChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var page = (ExtendedTabbedPage)bindable;
+
+            // With an entry focused, switching the option on hides the tabs and switching it off
+            // shows them again. Without a focused entry, IsHidden keeps the value it has.
+            if (page.isEntryFocused)
+            {
+                page.IsHidden = (bool)newValue;
+            }
         }
 
         protected override void OnCurrentPageChanged()
